A TableEffect can only run at the speed it was authored for. Passing a larger deltaTime to update moves the effect's own clock faster, but Unity simulates the particle systems separately, so they keep their authored speed and drift out of step. We want a per-effect speed setting, editable in the inspector and changeable from code before or during playback, that keeps the clock, animation and particles together. Negative speeds should not be possible from code. Effects that leave the setting alone must play exactly as they do now, and sound clips need not change pitch.

The clock of an effect is _time, which its comment describes as seconds of unpaused playback, and it grows by whatever deltaTime the caller hands to update. TableEffectAnim passes Time.deltaTime directly, so effects played that way run at authored speed. Nothing in the serialized fields or the public properties next to heightOffset lets a prefab or a caller ask for a different rate.

Scaling deltaTime at the call site looks like the cheap answer, but it only covers half of the effect. Particle systems are simulated by Unity at their own main.simulationSpeed and never see the deltaTime passed to update. A doubled deltaTime would therefore bring the effect to its duration early while its particles are still halfway through their motion. The factor has to live in TableEffect, because this class holds both the clock and the list of particle systems.

I add a serialized _playbackSpeed with a default of 1 and a playbackSpeed property over it. Inside update, deltaTime is multiplied once, directly after the paused check, so everything later in that method works from the same scaled value. That should include the Animator step, the updateAnim hook that VectorEffect overrides, the timed sounds and the clock. Scaling each use separately would be easier to get wrong, and scaling only _time would separate it from the animation.

For the particles, applyPlaybackSpeed writes the authored simulationSpeed times the factor. The authored values must be remembered, because multiplying the current value would compound. Take a system authored at 1.5: setting the speed to 2 gives 3, and then setting it to 0.5 gives 0.75. Without the stored base, the second step would yield 1.5, which is wrong. The bases go into _baseSimulationSpeeds, which is read once and matches particleSystems by index. That is safe because the particle system list is filled on first access and never refreshed.

That caching also decides when the speed may be applied. GetComponentsInChildren normally skips inactive children, so touching particleSystems before the effect is activated could probably cache an incomplete list for good. For that reason the setter only stores the value while the state is None, and the first update applies it once the effect is Started. The onEffectCreated hook in TableEffectAnim looks like a natural place to set the speed, and depending on when it runs, the effect may not have started yet. Once the effect has started, the setter applies a new value at once.

With the default of 1, the first update does not call applyPlaybackSpeed at all, so no simulationSpeed is written and the particle list is not filled any earlier than today. Multiplying deltaTime by 1 leaves it unchanged. Prefabs saved without the new field get the initializer's value when Unity loads them, so existing assets should need no migration. With a speed of 2 and a deltaTime of 0.5, the clock moves by 1.0 per update where today it moves by 0.5, so an effect with a duration of 2 should end after roughly one second of real time.

Zero is a legitimate value: it holds the clock and the particles still without entering the Paused state. A negative value has no meaning for either of them, so the setter clamps it to 0 and the Min attribute does the same in the inspector. The duration and blockTime properties still return their stored values, which are now in effect time. A caller that waits blockTime in real seconds would have to divide by the speed, and that remains to be checked wherever someone uses a speed other than 1. Sound clips keep their pitch and length, because only the moment at which they start depends on the clock.

A test should pin down that time advances by 1.0 after an update of 0.5 at speed 2, and that a simulationSpeed of 1.5 becomes 3 and then 0.75 as the speed goes from 2 to 0.5. It should also cover a speed set before the first update reaching the particles on that update, -1 reading back as 0, and a default effect keeping its simulationSpeed untouched. The comment on _time needs a small correction too, since the value is no longer plain seconds once a factor is set.

@@ -63,6 +63,19 @@
         private VisualEffectSoundData[] _sounds;
 
         /// <summary>
+        /// 1 plays the effect as authored, 2 twice as fast, and 0 holds it still. Sound clips start
+        /// on the scaled clock but keep their own pitch and length.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Authored simulationSpeed of each entry in particleSystems, so that repeated speed
+        /// changes do not compound.
+        /// </summary>
+        private float[] _baseSimulationSpeeds;
+
+        /// <summary>
         /// Filled on first access and never refreshed, so particle systems added under this object
         /// later are not stopped, paused or checked.
         /// </summary>
@@ -91,6 +104,24 @@
         public float duration => _duration;
         public float blockTime => _blockTime;
         public float heightOffset => _heightOffset;
+        /// <summary>
+        /// Scales the clock, the animation and the particles together; negative values become 0.
+        /// duration and blockTime stay in unscaled effect time.
+        /// </summary>
+        public float playbackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                _playbackSpeed = Mathf.Max(0f, value);
+                // Before the first update the object may be inactive, and the particle system list
+                // must not be cached then; the first update applies the speed instead.
+                if (_state != EffectState.None)
+                {
+                    applyPlaybackSpeed();
+                }
+            }
+        }
         public EffectState state => _state;
         public AnimationDefine define => _define;
 
@@ -138,7 +169,7 @@
 
         protected AnimationDefine _define;
         /// <summary>
-        /// Seconds of unpaused playback, increased at the end of each update.
+        /// Seconds of unpaused playback, scaled by playbackSpeed, increased at the end of each update.
         /// </summary>
         protected float _time;
         /// <summary>
@@ -206,6 +237,8 @@
                 }
                 _state = EffectState.Started;
                 transform.position = sourceTransform.position;
+                if (_playbackSpeed != 1f)
+                    applyPlaybackSpeed();
                 if (_playSoundOnStart && sePlayer != null)
                     sePlayer.Play();
             }
@@ -214,6 +247,8 @@
             {
                 return;  //freeze effect when paused
             }
+
+            deltaTime *= _playbackSpeed;  //everything below runs on the scaled clock
 
             if (_animator)
             {
@@ -572,6 +607,23 @@
             }
         }
 
+        /// <summary>
+        /// Unity simulates the particle systems itself, so they need the speed set on them directly.
+        /// </summary>
+        private void applyPlaybackSpeed()
+        {
+            if (_baseSimulationSpeeds == null)
+            {
+                _baseSimulationSpeeds = particleSystems.Select(system => system.main.simulationSpeed).ToArray();
+            }
+
+            for (int i = 0; i < _baseSimulationSpeeds.Length; i++)
+            {
+                var module = particleSystems[i].main;
+                module.simulationSpeed = _baseSimulationSpeeds[i] * _playbackSpeed;
+            }
+        }
+
         private void unpauseParticles()
         {
             foreach (ParticleSystem system in particleSystems)
